A synchronization status notification that arrives on a background thread reaches the strip piecemeal: text, colors, icon and font are applied separately, and the font is whatever is current when its turn comes. The strip can therefore briefly, or with overlapping notifications lastingly, combine parts of different statuses. Each notification should appear as one consistent whole, with the values that belong to it.

Malformed data should leave the strip untouched, and an unknown status code should change only the text and tooltip. Today either one, arriving before any known status, wipes the line's designed gradient.

OnSynchronizationChanged does two jobs at once. It translates a status code into two colors, an icon and a font, and it pushes the result to the controls. The translation goes partly into the local bmp and partly into the fields m_MainColor, m_DarkColor and labelFont. The push then goes through SetText, SetColors, SetBitmap and SetFontStyle, each of which checks InvokeRequired for itself and posts itself with BeginInvoke. A single notification from a background thread therefore becomes four independent messages for the control's thread.

Nothing ties those four messages together. The control's thread can pick up the text before the notifying thread has posted the colors, and can paint in between, so the new text can stand next to the old line and icon for a moment. With one notifying thread that heals itself as soon as the remaining messages arrive, but it is still a state the strip should never show.

The font is worse, because it does not travel with its message at all. SetText, SetColors and SetBitmap carry their values as arguments, while the posted SetFontStyle reads labelFont when it finally runs. By then a later notification may already have replaced it, so the font shown can belong to a status whose text, colors and icon have not arrived yet.

A concrete case: a background thread delivers DataNotSynchronized with the text "Differs", then DataSynchronized with "Equal", while the control's thread is busy. Under the present code labelFont is noSyncLabelFont after the first call and syncLabelFont after the second. When the queue drains, "Differs" is put on the label and the first SetFontStyle then applies syncLabelFont, so the bold face meant for that status is never used. With the values bound to the notification, the first message applies "Differs" together with noSyncLabelFont, and the second applies "Equal" together with syncLabelFont.

If notifications ever overlap on two threads, the damage can last. One call can overwrite m_MainColor and m_DarkColor after the other has set them but before it has passed them to SetColors, and the two groups of four messages can interleave in any order. The text of one status and the icon of the other can then be what remains on screen. I do not know that the callers do this, but the panel invites calls from any thread by checking InvokeRequired everywhere, so it should hold up when they do.

The fields have a second effect. They are applied even when the data is rejected or the code matches no case, on the idea that they hold the previous values. Before the first known status there are none. Calling OnSynchronizationChanged(null) on a fresh panel skips the switch, and SetColors then receives two Color values that were never assigned, so the line's designed gradient is replaced by a brush made of empty colors. Under the new code the same call returns at the validation check and the line keeps its look.

The root of all this is that a status has no single value to represent it. I want one: a small private class, StatusAppearance, holding the main color, dark color, icon and label font in readonly fields. Nothing can alter an instance once it is built, so handing it from one thread to another needs no lock. One instance per known code goes into a dictionary that the constructor fills and nothing modifies afterwards, which makes concurrent lookups safe too.

The handler then shrinks to validation and a lookup. It takes the two strings out of the array on the calling thread, so a caller that reuses its array afterwards cannot influence a pending message. ApplySynchronizationStatus receives the appearance and both texts, does the InvokeRequired check once, and makes all the assignments in a single call on the control's thread. The control cannot paint halfway through that call unless something inside it pumps messages, and plain property assignments should not.

A smaller remedy would be to pass the font as an argument to SetFontStyle and leave everything else. That cures the font but keeps four messages per notification and the shared color fields, so mixed states remain. A lock around the handler would keep two callers from mixing their fields, yet the control's thread could still run between one caller's posts. Using Invoke instead of BeginInvoke would make the notifying thread wait for the user interface, which changes timing for callers and risks a deadlock if the control's thread is waiting on them.

Re-posting the whole handler with its array, as OnRightAreaBitmapPathChanged probably does with its path, would also give one message. I prefer to validate and look up first. Rejected data then costs the control's thread nothing, and the array is not held while the message waits. I keep the four setters as small private methods, since each still says something useful about its control, such as the rule that a null text or a null bitmap keeps what is there. They only lose their own thread hop, because their one caller has already made it.

An unlisted code needs care. Today its text is still shown while colors, icon and font stay as they were, and that should continue. TryGetValue leaves the appearance null in that case, and ApplySynchronizationStatus sets the text and tooltip and then stops. Since it leaves the other controls alone, it needs no memory of the previous status, and that is why m_MainColor, m_DarkColor and labelFont can go. If the code arrives first on a fresh panel, the line now keeps its designed gradient, just as with malformed data.

The mapping itself must not shift. DataNotSynchronized still gets synchronizedMainColor, which is 255, 205, 122, with synchronizedDarkColor, which is 254, 159, 65, and remains the only status with the bold font. DeviceNotConnected remains the only one with the not-synchronized pair. The codes already serve as case labels in one switch, so they are distinct and filling the dictionary with Add cannot hit a duplicate key. The icons are now read from the resources once per panel instead of on every notification. That puts four small images in memory up front, but probably also saves a fresh Bitmap for each status change.

Outside the class nothing should need attention. DeviceViewPanel refers to the panel by the identifier "DeviceView.SynchronizationStatusPanel", which this does not affect, and OnSynchronizationChanged keeps its name and signature. The opening comment describes the deferred reading of labelFont, so it has to be rewritten, as does the comment about values that persist between calls. I also stay with explicit delegates and a plain class, which matches the way the file is written.

A test should create the panel with a real handle, send two different statuses from a background thread while the control's thread is held, then release it and confirm that every intermediate state of the label pairs text and font from the same notification. It should also cover each known code once. Two more cases matter on a fresh panel: null or wrongly typed data changes nothing at all, and an unlisted code changes only the label text and the tooltip. Repeating both after DataNotSynchronized should show the bold font, the colors and the icon surviving. The child controls are private, so such a test probably has to reach them through the Controls collection.

@@ -1,13 +1,14 @@
 /*
  * Shows a device synchronization strip made of a status icon, a text label with a tooltip, a
- * gradient line and an optional right-hand image. OnSynchronizationChanged reads a status array,
- * picks colors, an icon and a font in its switch, and stores the colors and font in fields. It
- * then pushes everything to the controls through SetText, SetColors, SetBitmap and SetFontStyle.
- * Each of those setters re-posts itself to the control's thread with BeginInvoke when called from
- * another thread. SetFontStyle reads the labelFont field only when it finally runs, so a deferred
- * call uses whatever font is current at that moment.
+ * gradient line and an optional right-hand image. The constructor builds one fixed appearance
+ * (colors, icon and label font) per known status code. OnSynchronizationChanged checks a status
+ * array, looks the appearance up and hands it, with both texts, to ApplySynchronizationStatus.
+ * That method re-posts itself once to the control's thread with BeginInvoke when called from
+ * another thread, and then updates all controls in one go. A deferred call carries its own values,
+ * so the strip never mixes parts of different notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,11 +48,30 @@
 		private readonly Color synchronizedMainColor = Color.FromArgb(255, 205, 122);
 		#endregion
 		/// <summary>
-		/// Persist between calls: when the data is rejected or the status matches no case, these
-		/// keep their previous values and are applied again.
-		/// </summary>
-		private Color m_DarkColor;
-		private Color m_MainColor;
+		/// Everything on the strip that follows from the status code alone. It never changes once
+		/// built, so it can be passed from the notifying thread to the control's thread.
+		/// </summary>
+		private sealed class StatusAppearance
+		{
+			public readonly Color MainColor;
+			public readonly Color DarkColor;
+			public readonly Bitmap Icon;
+			public readonly Font LabelFont;
+
+			public StatusAppearance(Color mainColor, Color darkColor, Bitmap icon, Font labelFont)
+			{
+				MainColor = mainColor;
+				DarkColor = darkColor;
+				Icon = icon;
+				LabelFont = labelFont;
+			}
+		}
+
+		/// <summary>
+		/// Appearance for each status code known from the server. Filled in the constructor and only
+		/// read afterwards, so lookups are safe from any thread.
+		/// </summary>
+		private readonly Dictionary<UInt16, StatusAppearance> statusAppearances = new Dictionary<UInt16, StatusAppearance>();
 		private SynchronizationStatusHMIPresenter synchronizationStatusHMIPresenter;
 
 		#region Fonts
@@ -61,7 +81,6 @@
 		/// </summary>
 		private Font syncLabelFont = null;
 		private Font noSyncLabelFont = null;
-		private Font labelFont;
 		#endregion
 		/// <summary> 
 		/// Required designer variable.
@@ -73,10 +92,20 @@
 		{
 			InitializeComponent();
 
-			labelFont = synchronizationLabel.Font;
+			Font labelFont = synchronizationLabel.Font;
 
 			syncLabelFont = new Font(labelFont.FontFamily, labelFont.Size, labelFont.Style);
 			noSyncLabelFont = new Font(labelFont.FontFamily, labelFont.Size, labelFont.Style | FontStyle.Bold);
+
+			// Status values from server
+			statusAppearances.Add((UInt16)SynchronizationStatus.DeviceNotConnected, new StatusAppearance(
+				notSynchronizedMainColor, notSynchronizedDarkColor, HMIDeviceLibrary.Properties.Resources.DeviceNotConnected, syncLabelFont));
+			statusAppearances.Add((UInt16)SynchronizationStatus.DataNotSynchronized, new StatusAppearance(
+				synchronizedMainColor, synchronizedDarkColor, HMIDeviceLibrary.Properties.Resources.DataNotSyncrhronized, noSyncLabelFont));
+			statusAppearances.Add((UInt16)SynchronizationStatus.DataSynchronized, new StatusAppearance(
+				synchronizedMainColor, synchronizedDarkColor, HMIDeviceLibrary.Properties.Resources.DataSynchronized, syncLabelFont));
+			statusAppearances.Add((UInt16)SynchronizationStatus.DataSynchronizing, new StatusAppearance(
+				synchronizedMainColor, synchronizedDarkColor, HMIDeviceLibrary.Properties.Resources.DataSynchronizing, syncLabelFont));
 		}
 
 		/// <summary>
@@ -97,49 +126,18 @@
 		#region ISynchronizationStatusPanel Members
 		public void OnSynchronizationChanged(object[] data)
 		{
-			Bitmap bmp = null;
 			// Expects exactly three items: a UInt16 status code, the label text and the tooltip
-			// text. Anything else skips both the switch and the text update.
-			if ((data != null) && (data.Length == 3) && (data[0] is UInt16) && (data[1] is string) && (data[2] is string))
-			{
-				// An unlisted status code leaves bmp null and keeps the previous colors and font,
-				// but the text is still updated below.
-				switch ((UInt16)data[0])
-				{
-					case (UInt16)SynchronizationStatus.DeviceNotConnected: //status value from server
-						m_MainColor = notSynchronizedMainColor;
-						m_DarkColor = notSynchronizedDarkColor;
-						bmp = HMIDeviceLibrary.Properties.Resources.DeviceNotConnected;
-						labelFont = syncLabelFont;
-						break;
-					case (UInt16)SynchronizationStatus.DataNotSynchronized: //status value from server
-						m_MainColor = synchronizedMainColor;
-						m_DarkColor = synchronizedDarkColor;
-						bmp = HMIDeviceLibrary.Properties.Resources.DataNotSyncrhronized;
-						labelFont = noSyncLabelFont;
-						break;
-					case (UInt16)SynchronizationStatus.DataSynchronized: //status value from server
-						m_MainColor = synchronizedMainColor;
-						m_DarkColor = synchronizedDarkColor;
-						bmp = HMIDeviceLibrary.Properties.Resources.DataSynchronized;
-						labelFont = syncLabelFont;
-						break;
-					case (UInt16)SynchronizationStatus.DataSynchronizing: //status value from server
-						m_MainColor = synchronizedMainColor;
-						m_DarkColor = synchronizedDarkColor;
-						bmp = HMIDeviceLibrary.Properties.Resources.DataSynchronizing;
-						labelFont = syncLabelFont;
-						break;
-				}
-				SetText(data[1] as string, data[2] as string);
-			}
-
-			// Runs even for rejected data. Because bmp is null then, SetBitmap leaves the current
-			// icon in place.
-			SetColors(m_MainColor, m_DarkColor);
-			SetBitmap(bmp);
-
-			SetFontStyle();
+			// text. Anything else is rejected and leaves the strip as it is.
+			if ((data == null) || (data.Length != 3) || !(data[0] is UInt16) || !(data[1] is string) || !(data[2] is string))
+			{
+				return;
+			}
+
+			// An unlisted status code leaves appearance null, so that only the texts are updated.
+			StatusAppearance appearance;
+			statusAppearances.TryGetValue((UInt16)data[0], out appearance);
+
+			ApplySynchronizationStatus(appearance, (string)data[1], (string)data[2]);
 		}
 
 		private delegate void InvokeOnRightAreaBitmapPathChanged(string path);
@@ -196,26 +194,38 @@
 		}
 		#endregion
 
-		private delegate void InvokeSetColors(Color mainColor, Color darkColor);
+		private delegate void InvokeApplySynchronizationStatus(StatusAppearance appearance, string synchronizationText, string toolTipText);
+		/// <summary>
+		/// Shows one notification as a whole. This is the only place that switches threads for a
+		/// status update; the setters below must be called on the control's thread.
+		/// </summary>
+		private void ApplySynchronizationStatus(StatusAppearance appearance, string synchronizationText, string toolTipText)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new InvokeApplySynchronizationStatus(ApplySynchronizationStatus), new object[] { appearance, synchronizationText, toolTipText });
+				return;
+			}
+
+			SetText(synchronizationText, toolTipText);
+			// Without an appearance the current colors, icon and font stay in place.
+			if (appearance == null)
+			{
+				return;
+			}
+			SetColors(appearance.MainColor, appearance.DarkColor);
+			SetBitmap(appearance.Icon);
+			SetFontStyle(appearance.LabelFont);
+		}
+
 		private void SetColors(Color mainColor, Color darkColor)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new InvokeSetColors(SetColors), new object[] { mainColor, darkColor });
-				return;
-			}
-
 			// The line is painted as a vertical gradient from mainColor to darkColor.
 			synchronizationLine.BackgroundColor = new Syncfusion.Drawing.BrushInfo(Syncfusion.Drawing.GradientStyle.Vertical, mainColor, darkColor);
 		}
-		private delegate void InvokeSetText(string synchronizationText, string toolTipText);
+
 		private void SetText(string synchronizationText, string toolTipText)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new InvokeSetText(SetText), new object[] { synchronizationText, toolTipText});
-				return;
-			}
 			// A null text keeps the current label text, but the tooltip is set on every call.
 			if (synchronizationText != null)
 			{
@@ -224,33 +234,19 @@
 			
 			toolTip.SetToolTip(synchronizationLabel, toolTipText);
 		}
-		private delegate void InvokeSetBitmap(Bitmap bmp);
+
 		private void SetBitmap(Bitmap bmp)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new InvokeSetBitmap(SetBitmap), new object[]{bmp});
-				return;
-			}
 			// A null bitmap leaves the existing icon unchanged rather than clearing it.
 			if (bmp != null)
 			{
 				synchronizationBitmap.Image = bmp;
 			}
 		}
-		private void SetFontStyle()
-		{
-			if (this.InvokeRequired)
-			{
-				// Uses an anonymous MethodInvoker because SetFontStyle takes no arguments;
-				// labelFont is read when the posted call runs.
-				this.BeginInvoke((MethodInvoker)delegate()
-					{
-						this.SetFontStyle();
-					});
-				return;
-			}
-			synchronizationLabel.Font = labelFont;
+
+		private void SetFontStyle(Font font)
+		{
+			synchronizationLabel.Font = font;
 		}		
 		#endregion
 
